The power readout gives reflected power in Watts only, so judging how well the load is matched means dividing it by the forward reading in your head while both numbers move. Let the operator click the Reflected Power label to have that bar's text also give reflected power as a percentage of forward power, to one decimal place, and click again to go back. The label should show a hand cursor so it looks clickable. Watts only remains the starting text, and no percentage should appear when the current update has no usable forward reading.

Each pass of UpdateControl reads forward power and reflected power in separate blocks, scales each by SetpointMultiplier and writes the result followed by " Watts". Forward power lives in a local inside its own if block, so it is out of scope when the reflected text is built. The two numbers whose relation matters most for a matched load are therefore on screen together, but nothing relates them, and the operator is left to do the division.

What I want is a ratio on demand. Showing it always would alter the text for everyone who is used to plain Watts, so it starts off and a bool field holds the choice. A public property alone would keep the default safe too, but then nothing changes for the operator until other code sets it. The device code builds this control with only State in its initializer, so a click on the existing label makes the feature reachable without touching that code. A hand cursor on the label is a modest hint that it responds.

The percentage has to come from readings taken in the same pass. I considered remembering the last forward power in a field, but after a failed forward read that would divide a fresh reflected value by a stale one and look perfectly plausible. A nullable local declared next to tmp avoids this: it starts as null on every pass and is filled only inside the successful forward block. Reading the forward snapshot a second time for the ratio is also possible, but it costs another call and could return a different value from the one just displayed.

Take a HALO device with raw forward 1234 and raw reflected 56. The multiplier is 0.1, so the readings are 123.4 and 5.6, and the reflected text today is "5.6 Watts". With the percentage switched on, 5.6 times 100 over 123.4 is about 4.54, so the text becomes "5.6 Watts (4.5%)" where the decimal separator is a point. Without HALO the same counts give "56 Watts (4.5%)", because the multiplier cancels out of the ratio. With the option off, both cases read exactly as they do now.

Zero forward power is the case that would otherwise break. If forward is 0 and reflected is 3 with a multiplier of 1, a decimal division would throw in the middle of the update, so the formatter returns "3 Watts" and stops there. A missing forward value takes the same route. I do not cap the result at 100: with forward 1 and reflected 3 it says 300.0%, which is odd but faithful to the readings, and hiding it would disguise a sensor or calibration problem. The ratio uses the full decimal readings, so the clamp on the bar's Value has no influence on it.

The click handler flips the field and calls UpdateControl straight away, so the text responds without waiting for the next timed pass. Click arrives on the UI thread, so that call goes directly to the reads and not through BeginInvoke. If the reflected read happens to fail at that moment, the old text stays until a later read succeeds, which matches how a failed read is treated already.

I attach the handler in the constructor that receives the device, since the handler ends in a read from it. The label belongs to the control itself, so this subscription needs no detaching, unlike the one on the device's limit event. UpdateControl is virtual, and a subclass that writes its own reflected text would probably show no percentage after a click; that still has to be checked if such a subclass exists.

A test should use a fake device and pin the text before any click, after one click and after two. It should also cover zero forward power and a forward read that fails after an earlier one succeeded, both with the percentage switched on and both expecting Watts alone. One HALO case is enough to confirm that the scale changes the Watts but not the percentage.

@@ -19,6 +19,9 @@
     public class PowerReadoutMLPControl : UserControl, ITimedUpdateControl, IPulseStateDependentControl
     {
         private IPowerReadoutMLP device;
+        // Switched by clicking the Reflected Power label. While false, the reflected text is in
+        // Watts only.
+        private bool showReflectedPercent;
         private System.ComponentModel.IContainer components;
         protected VFP.Forms.BaseControls.AEGroupBox MainGroupBox;
         protected VFP.Forms.BaseControls.AEProgressTextBar ForwardPowerProgressBar;
@@ -50,6 +53,9 @@
             InitializeComponent();
             device = _device;
             device.MaxPowerLimitChanged += Device_MaxPowerLimitChanged;
+            // The hand cursor hints that the label can be clicked.
+            ReflectedPowerLabel.Cursor = Cursors.Hand;
+            ReflectedPowerLabel.Click += ReflectedPowerLabel_Click;
             // HALO is checked only here, so a later limit change leaves the scale as it is.
             if (device.Features.HALO)
             {
@@ -72,6 +78,29 @@
             SetupBounds();
         }
 
+        private void ReflectedPowerLabel_Click(object sender, EventArgs e)
+        {
+            showReflectedPercent = !showReflectedPercent;
+            // Refresh now so the click shows without waiting for the next timed update.
+            UpdateControl();
+        }
+
+        /// <summary>
+        /// Builds the reflected power text. The percentage of forward power is added only when it
+        /// is switched on and forwardPower holds a non-zero reading from the same update.
+        /// </summary>
+        private string FormatReflectedPower(Decimal reflectedPower, Decimal? forwardPower)
+        {
+            string text = reflectedPower.ToString() + " Watts";
+            if (!showReflectedPercent || !forwardPower.HasValue || forwardPower.Value == Decimal.Zero)
+            {
+                return text;
+            }
+
+            Decimal percent = reflectedPower * 100m / forwardPower.Value;
+            return text + " (" + percent.ToString("0.0") + "%)";
+        }
+
         public virtual void UpdateControl()
         {
             // The timed update runs on its own thread; the bars are set on the UI thread.
@@ -81,6 +110,9 @@
                 return;
             }
             byte[] tmp;
+            // Stays null when the forward read fails, so the reflected percentage never uses an
+            // older reading.
+            Decimal? currentForwardPower = null;
             if(device.GetStateSnapshotValue(State, SnapshotVars.ForwardPower, out tmp))
             {
                 // With HALO, a raw 1234 gives 1234 × 0.1 = 123.4 Watts; without HALO it stays
@@ -90,13 +122,14 @@
                 // text still shows the full value.
                 ForwardPowerProgressBar.Value = Math.Min((int)forwardPower, ForwardPowerProgressBar.Maximum);
                 ForwardPowerProgressBar.Text = forwardPower.ToString() + " Watts";
+                currentForwardPower = forwardPower;
             }
 
             if(device.GetStateSnapshotValue(State, SnapshotVars.ReflectedPower, out tmp))
             {
                 Decimal reflectedPower = (Decimal)BitConverter.ToUInt32(tmp, 0) * SetpointMultiplier;
                 ReflectedPowerProgressBar.Value = Math.Min((int)reflectedPower, ReflectedPowerProgressBar.Maximum);
-                ReflectedPowerProgressBar.Text = reflectedPower.ToString() + " Watts";
+                ReflectedPowerProgressBar.Text = FormatReflectedPower(reflectedPower, currentForwardPower);
             }
 
             // If a read fails, that bar keeps its previous value and text.
